Fast strokes leave gaps in the dough. When the finger, cut, rolling-pin or icing tool is dragged quickly, each move applies the tool once at the point where the finger now is, carrying the whole distance since the last applied point as its delta. A quick swipe becomes a few separated dents or blobs instead of a continuous groove, cut or icing line. Long moves across the dough grid should be applied evenly along the path the finger took. Touches that land on chunks, whose position is not a dough-grid cell, must not be spread across the grid.

Today UpdateMove takes the distance between doughTouchPoint and lastProcessedDoughTouchPoint as deltaDoughTouchPoint. For the finger, cut, rolling-pin and icing tools it then makes exactly one call into the dough modifier, at doughTouchPoint, with that delta. The baseline only advances when a tool applies. So a finger that travels ten cells in one frame produces one call at the far end with a ten-cell delta, and nothing along the cells in between.

The velocity limiter shows the code already knows fast moves behave badly. Above the per-tool start velocity it scales strength down, to no less than minLevel. That makes a fast stroke weaker, but it does not fill in the gap. The missing stretch of the path is still never touched. This is the real cause: the work is sampled once per move rather than once per stretch of path.

My fix is to split a long move into several even steps along the straight segment from the baseline to the current point. Each step gets its share of the delta. The number of steps comes from the move's length in dough cells divided by a fixed longest step, rounded up and capped. I set the longest step at 2.0 cells and the cap at 16 steps, held as constants in the class, so one jump across the whole grid cannot turn into dozens of calls.

Take a move from (10, 10) to (15, 10). The delta is (5, 0). Today this gives one ApplyFingerMove at (15, 10) with delta (5, 0). With the new lines, 5 / 2 = 2.5 rounds up to 3 steps. The calls land at roughly (11.67, 10), (13.33, 10) and exactly (15, 10), each with delta (5/3, 0). A move of one cell gives ceil(0.5) = 1, so it behaves exactly as before. A move of 40 cells would need 20 steps, is capped at 16, and each step covers 2.5 cells.

I considered interpolating in the raycast instead, or keeping a history of touch samples. The code only knows two points per move: the processed baseline and the new hit. The straight segment between them is the only path it can honestly claim. Splitting inside UpdateMove also keeps everything else untouched: the velocity measure, the velocityScale, the first-press logic and the baseline rule.

I keep the per-step strength the same as the single call today and do not divide it by the step count. A slow stroke over the same distance already gets one full-strength application per frame, and each of those covers a short delta. Splitting a fast move makes it look like that slow stroke instead of a single large push. Fast strokes are still damped, because velocityScale is still computed from the whole move. The same holds for the icing amount of 0.001f times velocityScale per call.

The delicate part is that doughTouchPoint is not always a grid cell. In TouchTest, the ChunkTrigger and Chunk branches store SprinkleHit.point in it, a world-space position. Interpolating between a grid baseline and a world point would smear tool calls across unrelated cells. So I track whether doughTouchPoint currently holds a grid cell. The Dough/Table branch sets it true in the EGS_DOUGH and EGS_DECORATING case, right after clamping. The CookieCutter branch sets it true after its clamps. Both chunk branches set it false.

A second flag records whether the baseline was a grid cell at the time it was taken. To keep the two in step, every place that moves the baseline goes through one small method that copies both the point and the flag. Those places are the ES_MOVING entry in SetState, the first-press block, and each tool case. Subdivision only happens when both ends are grid cells and the call is not a first press. Otherwise the step count is 1, which is exactly today's single call.

First presses need no special handling beyond that. SetState copies doughTouchPoint into the baseline before calling UpdateMove(true). The first-press block also zeroes deltaDoughTouchPoint and resets the baseline. So the step count is 1, and the single point returned is doughTouchPoint itself. I make the last step return doughTouchPoint directly instead of lerping to t = 1, so the final call lands on exactly the same coordinates as today. The baseline update happens only after the loop, because the step positions are interpolated from the old baseline.

For the rolling pin, the "RollDough" sound still plays once per applied move, before the steps, and firstPress is passed through unchanged. For icing, the squeeze sound used to play whenever the one ApplyIcingAction call returned true. Now it plays once per move if any of the step calls returned true. That keeps one sound per move rather than a burst of up to 16.

The cookie cutter is left unsplit. ApplyCookieCutterMove moves the cutter by the delta, so several partial moves would probably just add up to the same total. The long-press cut check would not gain anything either. Its baseline update goes through the shared method so the grid flag stays correct. The shaker branch works on world-space touchPoint and lastTouchPoint and is not involved.

In the main menu TouchTest returns before any ray is cast, so neither the point nor its flag changes. While the main menu is active, no dough tool runs and the baseline stays put. The first applied move afterwards may therefore be long, and it will now be split along its segment. The carried movement is spread out rather than dropped at one point. lastProcessedDoughTouchPoint is public. If anything outside writes it directly, the baseline flag would keep its previous value. That is probably not done, but it still has to be checked.

A test should pin down several things. A short move of one cell makes exactly one tool call with the original point and delta. A move of (5, 0) makes three calls whose deltas sum to (5, 0) and whose last point equals doughTouchPoint. A very long move makes no more than 16 calls. A move whose start or end came from a Chunk or ChunkTrigger hit makes a single call as today. A first press always makes a single call with a zero delta. Icing plays its sound at most once per move.

@@ -37,6 +37,18 @@
     public Vector2 lastProcessedDoughTouchPoint = new Vector2();
     private Vector3 lastTouchPoint = new Vector3();
 
+    // True when doughTouchPoint holds a dough-grid cell; chunk hits store a world-space point
+    // there instead, which must never be interpolated against a grid cell.
+    private bool doughTouchPointIsGrid = false;
+    // Whether lastProcessedDoughTouchPoint was a grid cell when it was taken.
+    private bool lastProcessedIsGrid = false;
+
+    // Longest distance, in dough cells, that one tool application may cover. Longer moves are
+    // split into even steps along their segment so fast strokes leave a continuous trail.
+    private const float maxStrokeStepLength = 2.0f;
+    // Upper bound on the steps for one move, so a jump across the whole grid stays cheap.
+    private const int maxStrokeSteps = 16;
+
     float emptyFingerScale = 0;
     bool touchWasHUD = false;
 
@@ -264,7 +276,7 @@
             // The first press has no drag direction, so the tools get a zero delta and the
             // baseline is set to the current point.
             deltaDoughTouchPoint = Vector3.zero;
-            lastProcessedDoughTouchPoint = doughTouchPoint;
+            MarkDoughPointProcessed();
         }
 
         // While the main menu is active no tool applies and the baseline does not advance, so that
@@ -284,8 +296,15 @@
                                 // until extended and two touches, 2*2/4 adds 1; with five touches,
                                 // 10/4 is clamped back to 2.
                                 radius += Mathf.Clamp(fd.fingerExtendedSize * Input.touchCount / fd.maxFingersTilExtended, 0.0f, fd.fingerExtendedSize);
-                                dm.ApplyFingerMove(doughTouchPoint, deltaDoughTouchPoint, radius, fd.fingerStrength * emptyFingerScale * velocityScale);
-                                lastProcessedDoughTouchPoint = doughTouchPoint;
+                                float strength = fd.fingerStrength * emptyFingerScale * velocityScale;
+                                // A long move is applied as several shorter pushes along its
+                                // segment, each carrying its share of the delta.
+                                int steps = GetStrokeSteps(deltaDoughTouchPoint, firstPress);
+                                for (int step = 1; step <= steps; step++)
+                                {
+                                    dm.ApplyFingerMove(GetStrokePoint(step, steps), deltaDoughTouchPoint / steps, radius, strength);
+                                }
+                                MarkDoughPointProcessed();
                                 GameManager.sInst.usedTools[(int)GameManager.sInst.fingerAction] = true;
 
                             }
@@ -298,8 +317,12 @@
                         if (firstPress || deltaDoughTouchPoint.sqrMagnitude > 0.0f)
                         {
                             {
-                                dm.ApplyFingerMove(doughTouchPoint, deltaDoughTouchPoint, fd.cutFingerSize, fd.cutFingerStrength, true);
-                                lastProcessedDoughTouchPoint = doughTouchPoint;
+                                int steps = GetStrokeSteps(deltaDoughTouchPoint, firstPress);
+                                for (int step = 1; step <= steps; step++)
+                                {
+                                    dm.ApplyFingerMove(GetStrokePoint(step, steps), deltaDoughTouchPoint / steps, fd.cutFingerSize, fd.cutFingerStrength, true);
+                                }
+                                MarkDoughPointProcessed();
                                 GameManager.sInst.usedTools[(int)GameManager.sInst.fingerAction] = true;
                             }
                         }
@@ -311,8 +334,12 @@
                         if (firstPress || deltaDoughTouchPoint.sqrMagnitude > 0.0f)
                         {
                             VoiceData.sInst.GroupPlaySound("RollDough");
-                            dm.ApplyRollingPinMove(doughTouchPoint, deltaDoughTouchPoint, 0.08f, firstPress, false);
-                            lastProcessedDoughTouchPoint = doughTouchPoint;
+                            int steps = GetStrokeSteps(deltaDoughTouchPoint, firstPress);
+                            for (int step = 1; step <= steps; step++)
+                            {
+                                dm.ApplyRollingPinMove(GetStrokePoint(step, steps), deltaDoughTouchPoint / steps, 0.08f, firstPress, false);
+                            }
+                            MarkDoughPointProcessed();
                             GameManager.sInst.usedTools[(int)GameManager.sInst.fingerAction] = true;
                         }
                     }
@@ -322,8 +349,10 @@
                     {
                         // The cutter follows every move, even a zero one, with no first-press
                         // check.
+                        // The cutter is moved by the whole delta in one call; it is not split
+                        // into steps.
                         ToolManager.sInst.ApplyCookieCutterMove(deltaDoughTouchPoint);
-                        lastProcessedDoughTouchPoint = doughTouchPoint;
+                        MarkDoughPointProcessed();
                         GameManager.sInst.usedTools[(int)GameManager.sInst.fingerAction] = true;
 
                         // After the press has been held for more than one second, a cut is
@@ -339,12 +368,22 @@
                     {
                         if (firstPress || deltaDoughTouchPoint.sqrMagnitude > 0.0f)
                         {
-                            // The squeeze sound plays only when the icing call reports true.
-                            if (dm.ApplyIcingAction(doughTouchPoint, deltaDoughTouchPoint, 0.001f * velocityScale, firstPress))
+                            // The squeeze sound plays once per move, when any of its icing calls
+                            // reports true.
+                            bool squeezed = false;
+                            int steps = GetStrokeSteps(deltaDoughTouchPoint, firstPress);
+                            for (int step = 1; step <= steps; step++)
+                            {
+                                if (dm.ApplyIcingAction(GetStrokePoint(step, steps), deltaDoughTouchPoint / steps, 0.001f * velocityScale, firstPress))
+                                {
+                                    squeezed = true;
+                                }
+                            }
+                            if (squeezed)
                             {
                                 VoiceData.sInst.GroupPlaySound("IcingSqueeze");
                             }
-                            lastProcessedDoughTouchPoint = doughTouchPoint;
+                            MarkDoughPointProcessed();
                             GameManager.sInst.usedTools[(int)GameManager.sInst.fingerAction] = true;
                         }
                     }
@@ -387,13 +426,49 @@
         switch (newState)
         {
             case eState.ES_MOVING:
-                lastProcessedDoughTouchPoint = doughTouchPoint;
+                MarkDoughPointProcessed();
                 UpdateMove(true);
                 break;
 
             case eState.ES_OFF:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves the baseline to the current dough point and remembers whether that point is a
+    /// dough-grid cell or a world-space chunk hit.
+    /// </summary>
+    void MarkDoughPointProcessed()
+    {
+        lastProcessedDoughTouchPoint = doughTouchPoint;
+        lastProcessedIsGrid = doughTouchPointIsGrid;
+    }
+
+    /// <summary>
+    /// Number of tool applications for one move. A first press, or a move with either end taken
+    /// from a chunk hit, is applied once at the current point.
+    /// </summary>
+    int GetStrokeSteps(Vector2 delta, bool firstPress)
+    {
+        if (firstPress || !doughTouchPointIsGrid || !lastProcessedIsGrid)
+            return 1;
+
+        // With a step length of 2, a move of 5 cells gives 3 steps and a move of 1 cell gives 1;
+        // a move of 40 cells would need 20 and is capped at maxStrokeSteps.
+        return Mathf.Clamp(Mathf.CeilToInt(delta.magnitude / maxStrokeStepLength), 1, maxStrokeSteps);
+    }
+
+    /// <summary>
+    /// Point of the given step (1..steps) on the segment from the baseline to the current dough
+    /// point. The last step is exactly the current point.
+    /// </summary>
+    Vector2 GetStrokePoint(int step, int steps)
+    {
+        if (step >= steps)
+            return doughTouchPoint;
+
+        return Vector2.Lerp(lastProcessedDoughTouchPoint, doughTouchPoint, (float)step / steps);
     }
 
     /// <summary>
@@ -479,6 +554,7 @@
                             doughTouchPoint.y = localHit.z * dm.__doughManager.height / dm.__doughManager.sizeY + dm.__doughManager.height * 0.5f;
                             doughTouchPoint.x = Mathf.Clamp(doughTouchPoint.x, 0, dm.__doughManager.width);
                             doughTouchPoint.y = Mathf.Clamp(doughTouchPoint.y, 0, dm.__doughManager.height);
+                            doughTouchPointIsGrid = true;
                             break;
                     }
                 }
@@ -492,6 +568,7 @@
                 touchedObject = SprinkleHit.collider.transform.parent.gameObject;
                 Global.DebugLog("Hit ChunkTrigger: " + SprinkleHit.collider.gameObject.name);
                 doughTouchPoint = SprinkleHit.point;
+                doughTouchPointIsGrid = false;
                 doughTouch = true;
                 return true;
             }
@@ -513,6 +590,7 @@
                 doughTouchPoint.x = Mathf.Clamp(doughTouchPoint.x, 0, dm.__doughManager.width);
                 doughTouchPoint.y = Mathf.Clamp(doughTouchPoint.y, 0, dm.__doughManager.height);
                 doughTouch = true;
+                doughTouchPointIsGrid = true;
 
                 // The press is stored with ToolManager so the cutter can be moved from where it
                 // was grabbed.
@@ -526,6 +604,7 @@
                 Global.DebugLog("Hit Chunk: " + SprinkleHit.collider.gameObject.name);
                 // As with triggers, this is a world-space point, not a grid cell.
                 doughTouchPoint = SprinkleHit.point;
+                doughTouchPointIsGrid = false;
                 doughTouch = true;
                 return true;
             }
